When the module shuts down, its exit lists run the registered callbacks newest first. If one callback throws, nothing after it happens. The older callbacks never run, the list's table is never freed, the lock set up with the list stays, and the recorded list size is not reset. The module is left half torn down.

Teardown should instead run every registered callback even when some fail. It should always free the list and release its lock, and then report the failures. A single failure should surface exactly as it was thrown. Several failures should surface together, newest first.

RunExitList decodes the begin and end pointers of an exit list. It walks the entries from the end back to the start and calls each decoded function pointer. Only after the loop does it free the table with Marshal.FreeHGlobal, null out begin and end, and call DestructLock. The two callers, _app_exit_callback and _exit_callback, call RunExitList and then set the matching size field to 0ul. Nothing in this path catches anything, so an exception from any callback unwinds straight out through RunExitList and the callback that called it.

Take a process list with three callbacks: A registered first, then B, then C. Suppose B throws an InvalidOperationException. Today C runs, then B throws, and A never runs. The table stays allocated and __onexitbegin_m still holds its encoded pointer. __exit_list_size_m keeps whatever capacity it had, for example 32. DestructLock is never reached, so the lock most likely still counts as constructed. One faulty callback thus leaks memory, skips the rest of shutdown, and leaves state that later checks would read as a live list.

I want the loop to keep going. I wrap each individual call in a try/catch that records the exception in a list and moves on to the next older entry. After the loop, the existing cleanup runs unchanged: free the table, null begin and end, and call DestructLock. Only then do I report failures. If exactly one callback failed, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). That way the caller sees the same exception type and original stack trace it would see today, so existing handlers for a single failure keep working. If more than one failed, I throw an AggregateException holding them in the order they occurred, which is newest first because that is the call order. If none failed, the method returns exactly as before.

I considered swallowing the exceptions entirely, since teardown usually has nobody to report to. That would hide real bugs in registered callbacks, so I rejected it. I also considered a wider try/finally around the whole loop. With every call already caught individually, the only code left in the loop is pointer arithmetic, so an outer finally adds nothing. I also keep the catch local to the call and do not move it into the callers. The callers cannot resume a half-run list, because the position in it lives in a local of RunExitList.

The callers need one change too. Their reset of the size field sits after RunExitList, so a rethrown failure would still skip it. I move each reset into a finally around the call, in both _app_exit_callback and _exit_callback. Because RunExitList now always frees the table and nulls begin, a size of 0ul is always consistent with the list's actual state. The one case that still skips cleanup is an exception from the decoding itself, which does not come from a registered callback. That case is left as it is.

With the same example under the new code, C, B and A all run. The table is freed, __onexitbegin_m and __onexitend_m are null, __exit_list_size_m is 0, DestructLock has run, and the caller receives B's InvalidOperationException. If A also throws, say an ArgumentException, the caller instead receives an AggregateException whose InnerExceptions are B's exception followed by A's. A list whose begin is null still returns at once, and the size field is still reset to 0.

This needs two imports: System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The doc comment on RunExitList has to describe the new guarantees, because its current text only covers the success path. Nothing else in the file changes, and the public surface keeps its names and signatures.

A test should register a few callbacks with one throwing in the middle. It should then check four things: that the older callbacks ran, that the original exception type came out of _exit_callback, that __exit_list_size_m is 0, and that IsLockConstructed reports false afterwards. A second case with two throwing callbacks should pin down the AggregateException and the newest-first order of its inner exceptions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -167,19 +169,33 @@
 
 	internal unsafe static void _app_exit_callback()
 	{
-		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
-		__exit_list_size_app_domain = 0ul;
+		try
+		{
+			RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+		}
+		finally
+		{
+			__exit_list_size_app_domain = 0ul;
+		}
 	}
 
 	internal unsafe static void _exit_callback()
 	{
-		RunExitList(ref __onexitbegin_m, ref __onexitend_m);
-		__exit_list_size_m = 0ul;
+		try
+		{
+			RunExitList(ref __onexitbegin_m, ref __onexitend_m);
+		}
+		finally
+		{
+			__exit_list_size_m = 0ul;
+		}
 	}
 
 	/// <summary>
 	/// Calls an exit list's encoded entries newest first, frees its table and releases the lock
-	/// that set it up. Nothing happens when no table is set up.
+	/// that set it up. Nothing happens when no table is set up. An entry that throws does not stop
+	/// the older ones: every entry still runs, the table is still freed and the lock released. One
+	/// failure is then rethrown as it was; several are thrown together, newest first.
 	/// </summary>
 	internal unsafe static void RunExitList(ref void *begin, ref void *end)
 	{
@@ -189,15 +205,36 @@
 		}
 		void **first = (void**)_decode_pointer(begin);
 		void **entry = (void**)_decode_pointer(end);
+		List<Exception> failures = null;
 		while (entry > first)
 		{
 			entry--;
-			((delegate*<void>)_decode_pointer(*entry))();
+			try
+			{
+				((delegate*<void>)_decode_pointer(*entry))();
+			}
+			catch (Exception e)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(e);
+			}
 		}
 		Marshal.FreeHGlobal(new IntPtr(first));
 		begin = null;
 		end = null;
 		DestructLock();
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException(failures);
 	}
 
 	internal unsafe static void StoreLockObject(object lockObject)
